Converting the Bison LBDT value into a LabelDateType only works while that enum is backed by int. If the enum is ever declared with a narrower or wider underlying type, such as byte, short or long, Enum.IsDefined throws for every value. The catch-all then turns each one, valid or not, into ErrorNotImplemented without any sign that the conversion itself failed. The conversion should accept an LBDT value whenever it matches a defined member, whatever the enum's underlying type. Only values that are undefined, or too large or too small for that type, should become ErrorNotImplemented.

ConvertToLabelDateType takes the int that arrives in bisonContract.LBDT and calls Enum.IsDefined(typeof(LabelDateType), lbdtValue). It casts when the check passes and falls back to ErrorNotImplemented otherwise. The whole call sits inside a try with a catch (Exception) that also returns ErrorNotImplemented. The doc comment explains why the catch is there: Enum.IsDefined throws when the value's boxed type differs from the enum's underlying type.

That comment shows the weakness. The method passes a boxed int. That only matches when LabelDateType is int-backed. The enum is declared elsewhere, probably as a plain int enum today, but this file does not enforce that. If anyone ever gives it another underlying type, every call throws ArgumentException, and the catch swallows it. Every article then carries ErrorNotImplemented as its label date type, even when Bison sends a perfectly valid code. Nothing fails loudly, so label date handling quietly goes wrong across the board. The catch-all also hides any other surprise in the same way.

Here is an example, assuming a byte-backed LabelDateType with a member valued 1. Today an LBDT of 1 reaches Enum.IsDefined as a boxed int, the call throws, and the result is ErrorNotImplemented. After the fix, 1 is first converted to the byte 1, Enum.IsDefined finds the member, and the method returns that member. For the int-backed case, the conversion to the underlying type is an identity conversion. So an LBDT of 1 gives the same member as now, and an undefined value such as 99 gives ErrorNotImplemented as now.

The fix converts lbdtValue to Enum.GetUnderlyingType(typeof(LabelDateType)) with Convert.ChangeType before asking Enum.IsDefined. Enum.IsDefined then always receives a value of the type it expects. The final value is built with Enum.ToObject from that converted value, which works for any underlying type.

A plain cast after a range check would need one branch per possible underlying type. Enum.ToObject(type, int) on its own is not enough either. It wraps out-of-range ints silently: 300 would become 44 for a byte enum, and if 44 happened to be defined, a wrong member would come back. Convert.ChangeType is checked instead, so 300 into byte or -1 into an unsigned type raises OverflowException. That exception is exactly the "does not fit, therefore not a known code" case, and it maps to ErrorNotImplemented.

The catch narrows from Exception to OverflowException and wraps only the conversion. That is the one failure the new path expects. Anything else that throws there would point at a real defect and should not be disguised as an unknown label date code. Enum.IsDefined itself no longer needs a catch, because its argument now always has the enum's underlying type. With this, the comment's claim about the catch covering a type mismatch is no longer true. The doc comment needs to say instead that the value is converted first and that values which do not fit the type count as undefined.

Several edge cases remain. Negative LBDT values stay possible for signed underlying types and are still checked by IsDefined. If Bison sends the numeric value of ErrorNotImplemented itself, it still comes back as ErrorNotImplemented, as now. The constructor's comment says an undefined value arrives as ErrorNotImplemented. That stays true, so it only gains a note that this holds regardless of the enum's underlying type. No property, constructor signature or result for the int-backed case changes, so callers see nothing different today.

A test should build an ArticleBisonContract with LBDT set to each defined LabelDateType value and assert it round-trips. It should also cover a value that is not defined, plus int.MaxValue and int.MinValue, and assert ErrorNotImplemented for those. Those extremes are the inputs that would overflow a narrower underlying type, so the test keeps holding if the enum's declaration changes later.

@@ -33,7 +33,8 @@
 			this.SubCultureName = bisonContract.SPGR_TXT;
 			this.QuantityWeightRatioName = bisonContract.QWRD;
             // LBDT goes through ConvertToLabelDateType rather than a bare cast, so a value not
-            // defined in LabelDateType arrives as ErrorNotImplemented.
+            // defined in LabelDateType arrives as ErrorNotImplemented, whatever the enum's
+            // underlying type is.
             this.LabelDateType = ConvertToLabelDateType(bisonContract.LBDT);
             this.UnitOfMeasure = bisonContract.PEH;
             this.SsccNumber = bisonContract.SCCT;
@@ -101,16 +102,25 @@
         public int ClassId { get; set; }
 
         /// <summary>
-        /// Returns ErrorNotImplemented for any int not defined in LabelDateType. Enum.IsDefined
-        /// throws when the value's type differs from the enum's underlying type, and the catch maps
-        /// that case to the same result.
+        /// Returns ErrorNotImplemented for any int not defined in LabelDateType. The value is first
+        /// converted to the enum's underlying type, because Enum.IsDefined throws when the value's
+        /// type differs from it. A value that does not fit the underlying type cannot be a defined
+        /// member and maps to ErrorNotImplemented as well.
         /// </summary>
         private LabelDateType ConvertToLabelDateType(int lbdtValue) {
+            var enumType = typeof(LabelDateType);
+            object underlyingValue;
             try {
-                return Enum.IsDefined(typeof(LabelDateType), lbdtValue) ? (LabelDateType)lbdtValue : LabelDateType.ErrorNotImplemented;
-            } catch (Exception) {
+                underlyingValue = Convert.ChangeType(lbdtValue, Enum.GetUnderlyingType(enumType));
+            } catch (OverflowException) {
                 return LabelDateType.ErrorNotImplemented;
             }
+
+            if (!Enum.IsDefined(enumType, underlyingValue)) {
+                return LabelDateType.ErrorNotImplemented;
+            }
+
+            return (LabelDateType)Enum.ToObject(enumType, underlyingValue);
         }
     }
 }
